Adding a field to a data view through a property lambda does its work twice when the property maps to a pickup list. The builder first makes a plain String field, then makes a second field of the pickup class and copies the values across. Views are declared field by field, so the waste repeats for each such property. Each added field should be built once, with its proper class and type. IDs, ordinals, defaults and exceptions should stay as they are, except that a lambda rejected for not naming a property should no longer leave a half-built entry behind.

The lambda form of Add works in two stages. It calls Add(fieldId), which for a new id always allocates a DataViewFieldMetaData with FieldType.String and puts it in Fields. Only then does it read the property's type, translate it through DataViewUtility.GetFieldType and hand the result to WithFieldType. When that result is a pickup type, WithFieldType allocates a CascadePickupListMetaData or a PickupListMetaData and copies the listed values from the field that was built a moment earlier. The first object is garbage as soon as the copy is done.

The cause is only the order of the steps. Everything needed to pick the right class is known before the first allocation, because memberInfo is already in hand. If the type is worked out first, the field can be created once in its final class, and the copy never has to happen on this path. Which property types map to a pickup type is decided in DataViewUtility, so the gain depends on the view. For other types the saving is small: the type is written once instead of being set to String and then overwritten.

I put the shared creation into a private AddNewField that takes the id and an optional MemberInfo. The string form of Add passes null and keeps getting a String field; the lambda form passes its member. I take the member rather than a ready FieldType so that the ContainsKey check still runs before the cast to PropertyInfo. A repeated id is therefore still rejected as a repeated id, even if the lambda also names something that is not a property. Choosing the class goes into CreateFieldMetaData, which WithFieldType uses as well, so the mapping from type to class stands in one place.

A generic creation method with a new() constraint would let me keep the object initializer, but constructing through a type parameter can go through Activator on some runtimes, which is a poor trade in a change meant to save work. Making the copy cheaper is not the answer either, since the copy itself is what is unnecessary here. WithFieldType still has to swap when someone calls it after Add with an id, because at that point the builder cannot have known the type. That path keeps its present cost.

Take a new builder for an entity whose autoFieldId stands at 1, and a lambda naming a property Category that maps to FieldType.PickupList. Today a DataViewFieldMetaData is created with ID 1, Ordinal 1 and FieldType.String, then a PickupListMetaData is created and given the same values with FieldType.PickupList. With the new order only the PickupListMetaData is created, directly with ID 1, Ordinal 1 and FieldType.PickupList. Calling Add("Total") next gives a plain String field with ID 2 and Ordinal 2 either way, because each counter advances once per added field in both versions.

One result does differ. If the lambda names a public field Code rather than a property, the present code stores "Code" as a String field, uses up an ID and an ordinal, and only then fails with InvalidCastException. With the new order the same exception comes from the same cast, but before anything is created, so Fields has no "Code" entry and the next field takes the ordinal that would have been lost. WithFields reads Fields only after its lambda has run, so it never sees the leftover unless the lambda itself catches the exception. SetColumns keeps its builder when Columns is already set, so a caller that catches the exception and goes on could notice, and the cleaner state is the better one.

There is one assumption to check. Values that creation does not assign, such as PropertyName, now keep whatever the pickup class starts with instead of being copied from a plain field. They are probably the same defaults, since both pickup classes are DataViewFieldMetaData, but a constructor that sets something of its own would show up here.

A test should pin down that a lambda on a pickup property stores an instance of the pickup class, that CurrentField and the stored entry are the same object, seen through a later WithDisplayName, and that IDs and ordinals run on without gaps. It should also cover a repeated id, a plain property, and a lambda on a non-property member that throws InvalidCastException and leaves Fields unchanged.

@@ -85,12 +85,9 @@
             // The field id and dictionary key are the member name, so x => x.Name gives "Name".
             // Add throws if that id already exists.
             var fieldId = memberInfo.Name;
-            Add(fieldId);
-            // The cast fails with InvalidCastException when the lambda names a field rather than a
-            // property, after the entry has already been stored. The property's type picks the
-            // FieldType, which may swap CurrentField for a pickup-list subclass.
-            WithFieldType((FieldType)DataViewUtility.GetFieldType(((PropertyInfo)memberInfo).PropertyType));
-            return this;
+            // The property's type picks the FieldType, and the entry is created in the metadata
+            // class of that type, so it needs no swap afterwards.
+            return AddNewField(fieldId, memberInfo);
         }
 
         public DataViewFieldExpression<T> AddProperty(String propertyName)
@@ -162,29 +159,36 @@
 
         public DataViewFieldExpression<T> Add(String fieldId)
         {
+            return AddNewField(fieldId, null);
+        }
+
+        private DataViewFieldExpression<T> AddNewField(String fieldId, MemberInfo memberInfo)
+        {
             if (!Fields.ContainsKey(fieldId))
             {
-                // A new field starts as a visible, editable, optional String field with empty text
+                // Without a member the field is a String field. The cast fails with
+                // InvalidCastException when the member is not a property, before anything is stored.
+                var fieldType = memberInfo == null ? FieldType.String : (FieldType)DataViewUtility.GetFieldType(((PropertyInfo)memberInfo).PropertyType);
+
+                // A new field starts as a visible, editable, optional field with empty text
                 // settings. ID and Ordinal come from the counters, which then advance: with no
                 // WithOrdinal, the third Add gets Ordinal 3.
-                CurrentField = new DataViewFieldMetaData()
-                {
-                    ID = autoFieldId++,
-                    FieldID = fieldId,
-                    EntityFieldIdentifier = fieldId,
-                    EntityIdentifier = this.EntityId,
-                    DisplayName = String.Empty,
-                    Description = String.Empty,
-                    FieldType = FieldType.String,
-                    RegularExpression = String.Empty,
-                    PickupListId = String.Empty,
-                    Ordinal = CurrentOrdinal++,
-                    IsVisible = true,
-                    IsEditable = true,
-                    IsMandatory = false,
-                    CreatedBy = "Admin",
-                    CreatedOn = DateTime.Now
-                };
+                CurrentField = CreateFieldMetaData(fieldType);
+                CurrentField.ID = autoFieldId++;
+                CurrentField.FieldID = fieldId;
+                CurrentField.EntityFieldIdentifier = fieldId;
+                CurrentField.EntityIdentifier = this.EntityId;
+                CurrentField.DisplayName = String.Empty;
+                CurrentField.Description = String.Empty;
+                CurrentField.FieldType = fieldType;
+                CurrentField.RegularExpression = String.Empty;
+                CurrentField.PickupListId = String.Empty;
+                CurrentField.Ordinal = CurrentOrdinal++;
+                CurrentField.IsVisible = true;
+                CurrentField.IsEditable = true;
+                CurrentField.IsMandatory = false;
+                CurrentField.CreatedBy = "Admin";
+                CurrentField.CreatedOn = DateTime.Now;
 
                 Fields.Add(fieldId, CurrentField);
             }
@@ -237,7 +241,7 @@
             {
                 var dvFMD = CurrentField;
 
-                CurrentField = fieldType == FieldType.CascadePickupList ? (DataViewFieldMetaData)new CascadePickupListMetaData() : new PickupListMetaData();
+                CurrentField = CreateFieldMetaData(fieldType);
 
                 // Only the properties FillDataViewFieldMetaData lists are copied. MaxLength,
                 // ViewDataName and other unlisted values set before the swap are not carried over,
@@ -247,6 +251,16 @@
                 this.Fields[CurrentField.FieldID] = CurrentField;
             }
             return this;
+        }
+
+        private static DataViewFieldMetaData CreateFieldMetaData(FieldType fieldType)
+        {
+            if (fieldType == FieldType.CascadePickupList)
+            {
+                return new CascadePickupListMetaData();
+            }
+
+            return fieldType == FieldType.PickupList ? new PickupListMetaData() : new DataViewFieldMetaData();
         }
 
         private void FillDataViewFieldMetaData(DataViewFieldMetaData fieldMetaData, DataViewFieldMetaData dataViewFieldMetaData)
